Tapping a ship's trade icon in the city does not reliably open that ship's trade page. The icon test accepts any collider with the shared icon name, so every ship holding trade data reacts to the same tap, including ships that show no icon. The player can end up looking at a different ship's offer.

A tap on an icon should open only the trade of the ship the icon belongs to. Ships without an icon should ignore such taps but keep their data, and a reset ship should keep no icon of its own.

The weakness sits in the click test at the end of OnLateUpdate. Once the cursor is clear of UI and the UI camera is not changing, the ship casts a ray from the city camera and asks three things: did it hit something, is the collider named "ShipTag", and is the current scene the city. None of those questions mentions the ship doing the asking. Any ship object that runs this code gets the same answer for the same press.

That would be harmless with a single ship, but the program registers three of them, SHIP_OBJ1 to SHIP_OBJ3, and initialises each with its own trade data while passing i == index as the icon flag. So normally one ship carries the icon, and the others may well hold valid data without one. The branch for a ship without an icon only calls DestroyTip; it does not stop the ship from answering taps on somebody else's icon.

Take index 1 with all three ships holding a real trade, and a tap on the only icon. Under the present lines the ray hits a collider named "ShipTag" in Scene_City, so the condition is true for ship 0, ship 1 and ship 2, and ObjClicked runs three times with three different sets of data. Which offer stays on screen then depends on the order in which the ships are updated and on how the page copes with being opened repeatedly. I expect the last one wins, but the result is wrong in any case, because two of those calls should never happen.

With ownership in the test, the same tap goes differently. Ships 0 and 2 have _tipGo equal to null and answer false before any ray is cast. Ship 1 casts the ray, finds the "ShipTag" collider, sees that it belongs to its own icon and calls ObjClicked once. A tap that lands on a collider with some other name gives false for all three, both now and afterwards, so ordinary taps on the city are untouched by this path.

The information needed is already in the class. Init stores the Transform returned by AddObjectFx in _tipGo, and until now that reference serves only to destroy the icon later. Comparing the hit with it is the most direct way to say "this is mine". I considered giving each icon a distinct name built from the ship's id, but Reset looks icons up by the literal name "ShipTag", so that sweep would have to change too, and other code may depend on the name as well.

Another option is to drop the data of ships that show no icon, so that their reaction has nothing to open. That would break something that works: the class is meant to open the trade page when the ship itself is clicked, and a ship without an icon still needs its data for that. The fault is in deciding who was tapped, not in what each ship remembers, so I leave the data alone and put a short remark in the branch without an icon to make the intent clear.

For the comparison I use IsChildOf rather than plain equality. It returns true for the transform itself as well as for anything beneath it, so it works whether the collider sits on the icon's root or on a child. I also keep the name check. That makes the new condition strictly narrower than the old one: every tap it accepts would have been accepted before, and no extra collider inside the icon becomes clickable by accident. The one assumption to confirm in the editor is that AddObjectFx returns the icon's root and not some node below the collider.

Because _tipGo now decides who owns a tap, its lifetime matters more. Reset removes every "ShipTag" under CityLvTag but never touches the field, so a ship can be left holding a reference to a destroyed transform. Unity's equality operator reports such a reference as null, so the test would still be safe, yet I prefer Reset to call DestroyTip first and let go of its own icon explicitly. The sweep stays as it is and picks up any remaining tags. The same Unity rule covers a ship whose icon is swept away by another ship's reset: it simply counts as having none.

I move the ray cast and the ownership question into a small private method, which keeps the condition in OnLateUpdate readable. The scene check moves ahead of the ray, so outside the city no ray is cast for this purpose. All the old requirements still have to hold together, so the reordering does not alter which taps qualify. The signatures of Init and Reset stay the same, and their callers need no adjustment.

The comment at the top of the class describes a hit on any collider named "ShipTag" as a click, which stops being true, so it has to say that the icon must be the ship's own and that other ships ignore it. The sentence on Reset gains the ship's own icon for the same reason.

A test should set up at least two ships with valid trades and an icon on only one of them, tap the icon, and check that the page is opened exactly once with the data of the ship that shows it. Repeating this with the icon on the other ship guards against a result that happens to match the update order. It is also worth checking that clicking a ship without an icon directly still opens its own trade, and that after Reset no ship reacts to a tap where the icon used to be.

@@ -3,14 +3,17 @@
  * the data only when both trade items are nonzero, and optionally places a "ShipTag" icon at the
  * ship's position. OnLateUpdate also detects clicks on that icon itself: on a left mouse press
  * with no UI under the cursor and no UI camera change in progress, it casts a ray from the city
- * camera and treats a hit on a collider named "ShipTag" in the city scene as a click. Reset clears
- * the data and destroys every "ShipTag" under CityLvTag.
+ * camera and treats a hit on this ship's own "ShipTag" in the city scene as a click. Icons of
+ * other ships are ignored, so one click opens the trade of one ship only. Reset clears the data
+ * and destroys the ship's own icon and every "ShipTag" under CityLvTag.
  */
 using UnityEngine;
 
 public class ShipObj : SceneObj
 {
     private ShipTradeData _data;
+    // The icon that belongs to this ship, or null when it shows none. Clicks on an icon are matched
+    // against it, because all icons share the name "ShipTag".
     private Transform _tipGo;
     public ShipObj(Transform trans, int id) : base(trans, id)
     {
@@ -37,6 +40,29 @@
         }
     }
 
+    // True when the mouse points at the icon of this very ship. Every ship runs this test for the
+    // same click, so the name of the collider alone cannot tell which ship was meant.
+    private bool IsOwnTipUnderMouse()
+    {
+        // Unity also reports a destroyed transform as null, so an icon that was removed by another
+        // ship's Reset counts as no icon.
+        if (_tipGo == null)
+        {
+            return false;
+        }
+
+        var cRay = CitySceneMgr.Instance.MainCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit cHit;
+        if (!Physics.Raycast(cRay, out cHit) || cHit.collider.name != "ShipTag")
+        {
+            return false;
+        }
+
+        // IsChildOf is also true for the transform itself, so the collider may sit on the icon's
+        // root or on a child of it.
+        return cHit.collider.transform.IsChildOf(_tipGo);
+    }
+
     public void Init(ShipTradeData info,bool showIcon)
     {
         // A zero on either side means there is no trade, so both the data and any icon are
@@ -57,6 +83,8 @@
         }
         else
         {
+            // The data stays, so a click on the ship itself still opens its trade. Only clicks on
+            // the icon of another ship are none of its business.
             DestroyTip();
         }
     }
@@ -70,6 +98,9 @@
     public void Reset()
     {
         _data = null;
+        // Let go of the own icon first, so that no reference to a destroyed tag is kept for the
+        // click test. The loop below then removes whatever tags are left.
+        DestroyTip();
         var cityRoot = UIMgr.Instance.SceneTagRoot.Find("CityLvTag");
         var shipRoot = cityRoot.FindChild("ShipTag");
         // FindChild returns only the first match. Since DestroyImmediateObj removes it at once,
@@ -93,15 +124,10 @@
 
         // The hovered object equals the UI camera's own object only when no UI widget is under the
         // cursor.
-        if (UICamera.hoveredObject == UICamera.mainCamera.gameObject && !GameMgr.Instance.UICamera_is_changing)
+        if (UICamera.hoveredObject == UICamera.mainCamera.gameObject && !GameMgr.Instance.UICamera_is_changing &&
+            SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_City && IsOwnTipUnderMouse())
         {
-            var cRay = CitySceneMgr.Instance.MainCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit cHit;
-            if (Physics.Raycast(cRay, out cHit) && cHit.collider.name == "ShipTag" &&
-                SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_City)
-            {
-                ObjClicked();
-            }
+            ObjClicked();
         }
     }
 }
